The shared input base states the same rules in several places. Whether input is free or blocked is decided separately by the HUD switch and by the plain enable and disable calls, and only the HUD switch warns that a gesture in progress is lost. The screen thresholds are bare factors, with 0.3 standing for two unrelated things, and the drag calculation rewrites one variable step by step, which hides where the cancel radius comes in. Please state each rule once and make the drag calculation easy to follow. Input handlers and callers must get exactly the results they get today.

This class is the common ground for the input handlers, so what it says about state and distances ought to be said clearly and once. At present it is correct, as far as I can tell from its arithmetic, but the same knowledge is spread around. I want to tidy that without moving a single result, because both the mouse and the touch handler feed the output of CalculateDeltaVector straight into Aim and Shoot.

The first repetition is the free or blocked decision. EnableHUD picks State.FREE or State.BLOCKED from its flag, EnableInput switches to State.FREE, and DisableInput switches to State.BLOCKED. These are one rule written three times. The summary saying that a gesture in progress is overwritten sits only on EnableHUD, although it is just as true of the other two, since all of them go through SwitchInputStateTo, which assigns the new state unconditionally. Someone reading DisableInput alone gets no such warning.

The smallest way out would be to let EnableInput call EnableHUD(true) and DisableInput call EnableHUD(false). I decide against it, because then general input control would read as if it were a HUD matter, and a later change to what the HUD switch does would silently leak into the other two. A private SetInputAllowed with a bool says what is really shared, and the three public methods become equal callers of it. The warning about the overwritten gesture moves there with the decision.

The public names and signatures stay as they are. EnableHUD(true) sets FREE today and still does, by way of SetInputAllowed(true), and DisableInput() still ends in BLOCKED. I also leave SwitchInputStateTo protected and untouched, because the handlers use it for many other states such as DECIDING and ONE_FINGER, and it is not the place for a two-way choice.

The second awkwardness is in the constructor. CancelDistance is Screen.dpi times 0.3, FirstFingerThreshold is Screen.dpi times 0.15, and maxDeltaDistance is Screen.height times 0.3. The two 0.3 factors have nothing to do with each other: one is a physical length in inches, the other a share of the screen height. A comment has to explain this in prose, and someone tuning the cancel radius could easily take the wrong one or assume that they belong together.

Named constants carry that meaning better. CANCEL_DISTANCE_INCHES and FIRST_FINGER_THRESHOLD_INCHES state their unit, and MAX_DRAG_HEIGHT_SHARE states what it is a share of. The multiplication by dpi goes into a small InchesToPixels, so the conversion is written once. At 160 dpi the present lines give 48 and 24 pixels, and the new ones multiply the same numbers and give 48 and 24 again. All three constants are private, so they add nothing to what the handlers see.

I keep the three readonly fields and keep computing them in the constructor. Replacing maxDeltaDistance by a read of Screen.height at the moment of the drag would save a field, but it would change behaviour if the screen is resized or rotated after the handler is built. That may or may not be desirable, and it is a different question from this one. If the platform reports a dpi of 0, both thresholds come out as 0 before and after.

The third point is CalculateDeltaVector. It starts with initialPosition minus currentPosition and then reassigns deltaVector three times: shortening, dividing by maxDeltaDistance, clamping. The variable means pixels at first and a fraction later, and the one step that needs explaining, the subtraction of the cancel radius, sits in the middle as a compact factor. I give that step its own method, ShortenByCancelDistance, and let the caller read as shorten, normalise and clamp, then apply the sign.

The order of operations matters, so I keep it exactly. It is tempting to fold the factor and the division into one scalar, but that can change the last bits of the floats, and there is nothing to gain from it. Rewriting the shortening as a normalised direction times a reduced length is worse: normalisation treats tiny vectors specially, so very short drags could give something else. Multiplying by 1 - CancelDistance / magnitude, as now, avoids both.

Take a drag from (100,100) to (100,300) at 160 dpi on a screen 1000 pixels high. The present lines get (0,-200), scale it by 0.76 to (0,-152), divide by 300 to about (0,-0.507), leave it unclamped, and return about (0,0.507) when the controls are not inverted. In the new form ShortenByCancelDistance receives (0,-200) and returns (0,-152), and the division, clamp and sign follow with the same numbers. With a drag of 400 pixels the shortened length is 352, which is over 300, so the clamp brings it to 1 either way.

Short drags deserve care because a refactor could alter them by accident. A drag of 24 pixels with a radius of 48 has the factor 1 - 2, so the vector turns round today, and it still does; I note this in the summary of the new method since it is surprising. A drag of zero length divides by zero and yields NaN components, which probably pass through the clamp as they are. The new expression does the same. The handlers probably avoid both cases by moving to READY_TO_CANCEL, but that would need checking before anyone decides to treat them differently, and I do not do so here.

A test should pin down the values rather than the structure. Through a small subclass I would check that EnableHUD, EnableInput and DisableInput each leave the expected state even when a gesture such as ONE_FINGER is under way, and that the vertical drag above gives about 0.507 with the sign following AreControlsInverted. A drag beyond the maximum should have length 1, and one inside the cancel radius should keep its reversed direction. Since dpi and height come from Screen, the expected numbers are best derived from those values in the test instead of being fixed for one display.

@@ -11,6 +11,14 @@
     {
         protected const float SHOT_LOCK_TIME = 0.2f;
 
+        // Physical lengths in inches: at 160 dpi they come to 48 and 24 pixels.
+        private const float CANCEL_DISTANCE_INCHES = 0.3f;
+        private const float FIRST_FINGER_THRESHOLD_INCHES = 0.15f;
+
+        // The largest drag, as a share of the screen height.
+        private const float MAX_DRAG_HEIGHT_SHARE = 0.3f;
+
+        // Distances in pixels, fixed at construction.
         protected readonly float CancelDistance;
         protected readonly float FirstFingerThreshold;
         private readonly float maxDeltaDistance;
@@ -28,11 +36,9 @@
 
         protected BaseInput(ICameraInput cameraInput, IPlayerInput playerInput, IGuide guide)
         {
-            // The thresholds are in pixels: at 160 dpi CancelDistance is 48 and
-            // FirstFingerThreshold is 24. The largest drag is 30% of the screen height.
-            CancelDistance = Screen.dpi * 0.3f;
-            FirstFingerThreshold = Screen.dpi * 0.15f;
-            maxDeltaDistance = Screen.height * 0.3f;
+            CancelDistance = InchesToPixels(CANCEL_DISTANCE_INCHES);
+            FirstFingerThreshold = InchesToPixels(FIRST_FINGER_THRESHOLD_INCHES);
+            maxDeltaDistance = Screen.height * MAX_DRAG_HEIGHT_SHARE;
             this.cameraInput = cameraInput;
             this.playerInput = playerInput;
             this.guide = guide;
@@ -43,12 +49,9 @@
             this.debugCircle = debugCircle;
         }
 
-        /// <summary>
-        /// Any gesture in progress is overwritten: the state becomes FREE or BLOCKED.
-        /// </summary>
         public void EnableHUD(bool enable)
         {
-            SwitchInputStateTo(enable ? State.FREE : State.BLOCKED);
+            SetInputAllowed(enable);
         }
 
         public void EnableShotInput(bool enable)
@@ -59,16 +62,25 @@
 
         public void EnableInput()
         {
-            SwitchInputStateTo(State.FREE);
+            SetInputAllowed(true);
         }
 
         public void DisableInput()
         {
-            SwitchInputStateTo(State.BLOCKED);
+            SetInputAllowed(false);
         }
 
         public virtual void InputUpdate(float deltaTime)
         {
+        }
+
+        /// <summary>
+        /// Shared by the public methods that open or block the input. Any gesture in progress is
+        /// overwritten: the state becomes FREE or BLOCKED.
+        /// </summary>
+        private void SetInputAllowed(bool allowed)
+        {
+            SwitchInputStateTo(allowed ? State.FREE : State.BLOCKED);
         }
 
         protected void SwitchInputStateTo(State newState)
@@ -77,19 +89,30 @@
         }
 
         /// <summary>
-        /// Dragging from (100,100) to (100,300) at 160 dpi gives (0,-200) with length 200. Scaling
-        /// by 1 - 48/200 gives (0,-152). On a 1000-pixel-high screen that becomes (0,-0.507).
+        /// Dragging from (100,100) to (100,300) at 160 dpi gives (0,-200), shortened to (0,-152).
+        /// On a 1000-pixel-high screen that becomes (0,-0.507).
         /// Without inverted controls the sign flips to (0,0.507).
         /// </summary>
         protected Vector2 CalculateDeltaVector(Vector2 currentPosition, Vector2 initialPosition)
         {
-            var deltaVector = initialPosition - currentPosition;
-            // Shortens the vector by CancelDistance, so the drag counts only from the cancel
-            // radius outward.
-            deltaVector *= 1 - CancelDistance / deltaVector.magnitude;
-            deltaVector /= maxDeltaDistance;
-            deltaVector = Vector2.ClampMagnitude(deltaVector, 1);
+            var shortenedDrag = ShortenByCancelDistance(initialPosition - currentPosition);
+            var deltaVector = Vector2.ClampMagnitude(shortenedDrag / maxDeltaDistance, 1);
             return (GamePrefManager.AreControlsInverted() ? 1 : -1) * deltaVector;
+        }
+
+        /// <summary>
+        /// Takes CancelDistance off the length, so the drag counts only from the cancel radius
+        /// outward. With a CancelDistance of 48, a length of 200 is scaled by 1 - 48/200 to 152.
+        /// A drag shorter than CancelDistance gets a negative factor and comes out reversed.
+        /// </summary>
+        private Vector2 ShortenByCancelDistance(Vector2 drag)
+        {
+            return drag * (1 - CancelDistance / drag.magnitude);
+        }
+
+        private static float InchesToPixels(float inches)
+        {
+            return Screen.dpi * inches;
         }
 
         protected enum State
